The highlight button on wall messages always reads "Highlight" or "Remove", so a wall shown in another language, or one that prefers other wording, cannot change it. Writing a different text onto the button from outside breaks it, because a click decides what to do by comparing the current text with "Highlight".

Let the code that owns a button choose both captions, at any time, with the visible text following at once. What a click does must no longer depend on the text. A missing or empty caption means the default, and buttons nobody configures keep today's wording and behaviour.

The two texts on this button are literals spread over the class. The constructor passes "Highlight" to the base and then picks "Remove" or "Highlight" from the message's IsHighlighted flag, the shared highlight handler writes "Highlight" when another message changes, and the click handler writes whichever of the two comes next. Nothing lets the owner of the button supply other words.

The awkward part is that the text is also the state. CallOnClick tests Label == "Highlight" to decide whether to turn the highlight on or off, and the comment above that test says so openly. That means the obvious workaround, assigning Label from outside, does not merely get overwritten later. It changes what the next click does.

Take a fresh button on a message that is not highlighted, and suppose some page code sets its Label to "Pin". Under the present lines a click compares "Pin" with "Highlight", finds them different and goes into the else branch. The button then reads "Highlight" and ChangeSmsHighlight(false) runs, so the user asked for a highlight and got none. Only the second click works, and by then the custom word is gone.

So captions and state have to be separated before captions can be configurable. I keep a private boolean, _offersRemove, that says which action the next click performs. The visible text is derived from it through one small property, CurrentCaption, which returns the remove caption when the flag is true and the highlight caption otherwise. The text then flows in one direction only, from state to label.

I considered letting the toggle read _sms.IsHighlighted, which looks like the natural state. It would alter behaviour, though. When a different message changes, this button goes back to offering the highlight while its own message's flag is left untouched, as the comment in the handler explains. With A showing "Remove" and B clicked, A's flag may still be true while A reads "Highlight". A click on A today highlights it again; going by the flag, that click would remove instead, contradicting the text the user sees. A separate boolean keeps exactly today's decision.

Another option is to keep comparing texts, only against a configurable caption instead of the literal. That breaks as soon as both captions are the same, for instance a single symbol used for both actions: the comparison would always succeed and the highlight could never be taken off. It also breaks when the caption changes while the old one is still on the button. With the boolean neither case matters.

For the way in, I prefer two settable properties, HighlightCaption and RemoveCaption, over extra constructor parameters. The button's type is handed to a list attribute on the wall message class through typeof, under the name "Highlight", so instances are probably created by reflection from a single message argument. I leave that one constructor as the only one, with its signature as it is, so that lookup has nothing new to trip over. Properties also allow the wording to change while the button is already on the page, which a constructor cannot offer.

Each setter stores the value and then redraws only if its caption is the one currently on the button. Setting RemoveCaption while the button offers the highlight just remembers the word for later; setting HighlightCaption in that state updates Label and calls Refresh. A null or empty value falls back to the default, because a button without any text would be hard to find on the page, and it gives callers a simple way back to the standard wording.

With the new lines the earlier example comes out right. The owner sets HighlightCaption to "Pin" and RemoveCaption to "Unpin" on a button whose message is not highlighted. The button reads "Pin" at once. A click finds _offersRemove false, sets it to true, shows "Unpin" and calls ChangeSmsHighlight(true). The next click shows "Pin" and calls ChangeSmsHighlight(false). If another message is highlighted in between, the handler sets the flag back to false and the button reads "Pin" rather than the English word.

For a button nobody configures, the outcome is the same as now. The captions start as "Highlight" and "Remove" through field initialisers, which C# runs before the base constructor, and the constructor takes _offersRemove from IsHighlighted, so the initial text matches. Clicks still update the label and refresh first and change the message's highlight second, and I keep that order on purpose, since changing the highlight raises an event that other buttons react to.

One difference remains for callers who write Label directly. Today such a write can flip what the next click does; afterwards it affects only the text, until the next state or caption change replaces it. I see that as the point of the work, but it still has to be checked that no page relies on assigning "Remove" or "Highlight" to Label in order to steer the toggle. That is probably not the case, as it would be a strange way to use the button.

The header comment and two inline comments describe the old arrangement, with labels reset to "Highlight" and a toggle that goes by the label text. They would become false, so they need to speak of the offered action instead. SetLabel loses its purpose as well: every caller now wants to switch the state and have the text follow, so it becomes SetOffersRemove, with the redraw in a helper that the caption setters share.

A test should pin down the default cycle first: "Highlight", click, "Remove" with the message highlighted, click, "Highlight" with it cleared. Then the same cycle with "Pin" and "Unpin", and once with both captions equal, checking IsHighlighted after each click. It should also set a caption while it is on display and while it is not, expecting Label to change only in the first case, and assign null to get the default back. Finally, with two buttons on different messages, a click on the second should return the first to its own highlight caption, and the first's next click should highlight again.

@@ -2,8 +2,8 @@
  * A per-message button that toggles a wall message's highlight and follows that message's
  * visibility on the display. It listens to its own message's visibility event and to the static
  * highlight event shared by all messages, so every live button hears every highlight change. The
- * button whose message changed calls the manager's MasterUpdate; the others reset their label to
- * "Highlight".
+ * button whose message changed calls the manager's MasterUpdate; the others go back to offering
+ * the highlight. Both captions can be set per button; "Highlight" and "Remove" are the defaults.
  */
 using System;
 
@@ -11,15 +11,25 @@
 {
     public class OzGPC_SmsHighlightButton : OzGPC_Button
     {
+        private const string DefaultHighlightCaption = "Highlight";
+        private const string DefaultRemoveCaption = "Remove";
+
         private OzWallSmsMessage _sms;
 
-        public OzGPC_SmsHighlightButton(OzWallSmsMessage sms) : base("Highlight")
+        private string _highlightCaption = DefaultHighlightCaption;
+        private string _removeCaption = DefaultRemoveCaption;
+
+        // True while the next click removes the highlight, false while it sets it.
+        private bool _offersRemove;
+
+        public OzGPC_SmsHighlightButton(OzWallSmsMessage sms) : base(DefaultHighlightCaption)
         {
             _sms = sms;
 
             _sms.OnMessageVisibilityOnGuiChanged += Sms_OnMessageVisibilityOnGuiChanged;
 
-            Label = _sms.IsHighlighted ? "Remove" : "Highlight";
+            _offersRemove = _sms.IsHighlighted;
+            Label = CurrentCaption;
 
             // Hidden at creation when the message is not yet marked visible on the display.
             if (!_sms.IsVisibleOnGui)
@@ -29,6 +39,41 @@
             }
 
             OzWallSmsMessage.OnMessageHighlightChanged += Sms_OnMessageHighlightChanged;
+        }
+
+        // Text shown while a click would highlight the message. Null or empty restores the default.
+        public string HighlightCaption
+        {
+            get { return _highlightCaption; }
+            set
+            {
+                _highlightCaption = string.IsNullOrEmpty(value) ? DefaultHighlightCaption : value;
+
+                if (!_offersRemove)
+                {
+                    ShowCurrentCaption();
+                }
+            }
+        }
+
+        // Text shown while a click would remove the highlight. Null or empty restores the default.
+        public string RemoveCaption
+        {
+            get { return _removeCaption; }
+            set
+            {
+                _removeCaption = string.IsNullOrEmpty(value) ? DefaultRemoveCaption : value;
+
+                if (_offersRemove)
+                {
+                    ShowCurrentCaption();
+                }
+            }
+        }
+
+        private string CurrentCaption
+        {
+            get { return _offersRemove ? _removeCaption : _highlightCaption; }
         }
 
         private void Sms_OnMessageVisibilityOnGuiChanged(object sender, EventArgs e)
@@ -52,14 +97,13 @@
                 return;
             }
 
-            // A different message changed, so this button shows "Highlight"; its own message's
-            // IsHighlighted flag is left untouched. Example: A shows "Remove" and B's button is
-            // clicked. The event carries B's message, so A's label returns to "Highlight" while
-            // B's handler calls MasterUpdate.
+            // A different message changed, so this button offers the highlight again; its own
+            // message's IsHighlighted flag is left untouched. Example: A offers the removal and B's
+            // button is clicked. The event carries B's message, so A returns to its highlight
+            // caption while B's handler calls MasterUpdate.
             if (_sms != (sender as OzWallSmsMessage))
             {
-                Label = "Highlight";
-                this.Refresh();
+                SetOffersRemove(false);
                 return;
             }
 
@@ -68,25 +112,32 @@
 
         public override OzEventPropagation CallOnClick(OzAjaxUpdateArgs e)
         {
-            // The toggle goes by the current label text, not by IsHighlighted, so label and flag
-            // stay in step only through SetLabel and the constructor.
-            if (Label == "Highlight")
+            // The toggle goes by the action the button offers, not by the caption text, so the
+            // captions may hold any text. It does not go by IsHighlighted either, because that flag
+            // can still be set after another message's change has reset this button.
+            if (!_offersRemove)
             {
-                SetLabel("Remove");
+                SetOffersRemove(true);
                 ChangeSmsHighlight(true);
             }
             else
             {
-                SetLabel("Highlight");
+                SetOffersRemove(false);
                 ChangeSmsHighlight(false);
             }
 
             return base.CallOnClick(e);
         }
 
-        private void SetLabel(string label)
+        private void SetOffersRemove(bool offersRemove)
         {
-            Label = label;
+            _offersRemove = offersRemove;
+            ShowCurrentCaption();
+        }
+
+        private void ShowCurrentCaption()
+        {
+            Label = CurrentCaption;
             this.Refresh();
         }
 
